In the Reduce Point Cloud component, the solve finds its parameters by counting through the input and output arrays. Nothing at the point of use says which parameter is being read, and reordering or inserting a definition would silently pair a value with the wrong one. Each read and write should say plainly which parameter it concerns, independent of array position. Parameter names, nicknames, descriptions, order and the results of the solve must stay the same.

SolveInstance keeps a local counter i, starts it at zero, and uses inputs[i++].Param.Name for each TryGetData call. It then sets i back to zero and uses outputs[i++].Param.Name for TrySetData. The only link between the variable pointCloud and the parameter called Cloud is that both happen to come first, and pointCount relies in the same way on Samples being second. With two inputs and one output, the counter is more machinery than the job needs, and it hides the one fact a reader wants at each call.

The cause is that the definitions exist only as anonymous entries inside the arrays, so the solve has no handle on them other than an index. I give each definition its own static field, inputCloud, inputSamples and outputCloud, and let the arrays list those fields. The solve then asks for inputCloud.Param.Name and so on, and both the counter and its reset disappear. Because the initializers become long once they carry a field name, I spread their properties over several lines.

The obvious alternative is to write the names as strings, or as string constants, in the solve. Literals would repeat each name in a second place that has to be kept in step. Constants avoid that, but they still separate the name from the definition that owns it, and input and output are both called Cloud, so a shared constant would tie together two parameters that only coincide in name. Going through the definition keeps the same Param.Name lookup the solve relies on today, with one source for it.

One thing needs care: C# runs static field initializers in textual order. If inputs were declared above inputCloud, the array would capture default values instead of the definitions. The single definitions therefore have to stand before the array that lists them, and I leave a short comment saying so, since somebody tidying the class could easily move them. The arrays keep their names, their type and the order of their entries, so whatever consumes Inputs and Outputs gets the same content.

Take a valid cloud of 5000 points and a Samples value of 1000. At present the indices 0 and 1 resolve to Cloud and Samples, and output index 0 resolves to Cloud; GetRandomSubsample receives 1000 as a uint. With the fields, the same three names are resolved and the same call is made. A Samples value of 0 still returns at the pointCount guard before any output is set. The difference shows if a further input, say Seed, is later placed between the two: the counter would hand Seed to pointCount, whereas inputSamples still resolves to Samples.

I leave the guards alone, as well as the order in which the two inputs are read, so which early return fires first does not shift. The comment about the uint cast remains true because the positive check still precedes it. A test should pin down that Inputs lists Cloud then Samples, that Outputs lists Cloud, that no entry is null, and that a positive count on a valid cloud reaches the output while zero or a negative count leaves it unset.

@@ -20,25 +20,47 @@
     public Component_ReducePointCloud() : base("Reduce Point Cloud", "Reduce", "Reduce the number of points in a point cloud", "Vector", "Point")
     { }
 
+    // Static fields initialize in textual order, so each definition has to stand above the
+    // array that lists it.
+    static readonly ParamDefinition inputCloud = new ParamDefinition(new Param_PointCloud
+    {
+      Name = "Cloud",
+      NickName = "Pc",
+      Description = "Point Cloud to reduce"
+    });
+
+    static readonly ParamDefinition inputSamples = new ParamDefinition(new Param_Integer
+    {
+      Name = "Samples",
+      NickName = "S",
+      Description = "The number of points the new point cloud should contain"
+    });
+
     static readonly ParamDefinition[] inputs =
     {
-      new ParamDefinition(new Param_PointCloud { Name = "Cloud", NickName = "Pc", Description = "Point Cloud to reduce" }),
-      new ParamDefinition(new Param_Integer { Name = "Samples", NickName = "S", Description = "The number of points the new point cloud should contain" }),
+      inputCloud,
+      inputSamples,
     };
     protected override ParamDefinition[] Inputs => inputs;
 
+    static readonly ParamDefinition outputCloud = new ParamDefinition(new Param_PointCloud
+    {
+      Name = "Cloud",
+      NickName = "Pc",
+      Description = "A subsample of the original point cloud"
+    });
+
     static readonly ParamDefinition[] outputs =
     {
-      new ParamDefinition(new Param_PointCloud { Name = "Cloud", NickName = "Pc", Description = "A subsample of the original point cloud" }),
+      outputCloud,
     };
     protected override ParamDefinition[] Outputs => outputs;
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int i = 0;
-      if (!TryGetData(DA, inputs[i++].Param.Name, out GH_PointCloud pointCloud))
+      if (!TryGetData(DA, inputCloud.Param.Name, out GH_PointCloud pointCloud))
         return;
-      if (!TryGetData(DA, inputs[i++].Param.Name, out GH_Integer pointCount))
+      if (!TryGetData(DA, inputSamples.Param.Name, out GH_Integer pointCount))
         return;
 
       if (pointCloud is null || !pointCloud.Value.IsValid || pointCloud.Value.Count <= 0)
@@ -46,10 +68,9 @@
       if (pointCount is null || pointCount.Value <= 0)
         return;
 
-      i = 0;
       // The positive check above keeps the uint cast from turning a negative count into a huge
       // one. The token from DA.SolutionToken() is passed along with the count.
-      TrySetData(DA, outputs[i++].Param.Name, () => pointCloud.Value.GetRandomSubsample((uint) pointCount.Value, DA.SolutionToken()));
+      TrySetData(DA, outputCloud.Param.Name, () => pointCloud.Value.GetRandomSubsample((uint) pointCount.Value, DA.SolutionToken()));
     }
   }
 }
